An asset master list entry is only accepted if it has both a Description and an OriginPath, although neither is needed to load the asset. An entry without a Description is logged as a parse error and also loses its Id and DestinationPath. Please treat both fields as optional when reading: an entry lacking either should load fully and without an error, while the other six stay required. We also want to be able to write entries without these two fields, for leaner shipped lists. The output existing callers get today must not change.

An entry of the master list carries two sorts of data. Key, FileName, AssetType, Source, Id and DestinationPath say what the asset is and where it comes from. Description and OriginPath tell a person about it. The comment on OriginalPath already says it doesn't need to be written to serialized json datasets, yet ToJson always writes it and FromJson treats its absence as a failure. The code contradicts its own stated intent, and that is the gap I want to close.

The cause on the reading side is the err flag. It starts true, the first absent field turns it false, and from then on every later field is skipped. Both the Description block and the OriginPath block have an else branch that sets it to false, so they count as much as Key does. For OriginPath the damage is limited to a misleading error, because it is the last field read. For Description it is worse, because Id comes straight after it and DestinationPath after that.

Take an entry with Key "tree", FileName "tree", valid AssetType and Source strings, Id "t1", DestinationPath "props/tree" and OriginPath "art/tree", but no Description. Today the first four fields are filled, the Description check fails, err becomes false, and Id, DestinationPath and OriginalPath all stay null. The "Could not parse asset master file entry" error is logged and the half-filled object is returned. With the new reading, Description stays null, err stays true, Id is "t1", DestinationPath is "props/tree", OriginalPath is "art/tree", and nothing is logged.

That lost DestinationPath matters to the rest of the program. The list reader keeps any index whose Key is not null, so the half-filled entry goes into the dictionary. The loader then uses DestinationPath as the bundle name and as the key into its loaded bundles, and the resource path uses it for Resources.Load. A null there probably surfaces as a failed load or an exception far from the missing description that caused it.

The second example is the same entry with a Description but no OriginPath. At present all seven other fields are read correctly, then the last check sets err to false and the error is logged for an object that is perfectly usable. Afterwards the object has the same contents, with OriginalPath null, and no error appears. Only the verdict on the entry changes.

The smallest honest fix for reading is to drop the else branch from those two blocks and keep their conditions as they are. The err test stays in front of HasField, so once a required field is missing the optional ones are still skipped, exactly as now. I considered letting every field be read independently of the others, which would also rescue Id here. But that changes what a caller gets for entries that really are broken, for example one without a FileName, and nothing in this need calls for it.

Moving Description to the end of the order would protect Id and DestinationPath too, but it would still log an error for a harmless omission, and to keep the two methods parallel I would want to reorder the written keys as well. Demanding empty strings in place of absent keys is no better, since the aim is an entry that does not carry the keys at all.

On the writing side ToJson has no way to leave anything out. I add an overload that takes a bool, includeOptional, and let the parameterless ToJson call it with true. Both optional AddField calls sit behind that flag in their present positions, so the full output keeps its eight keys in the same order. With false, the entry above is written with Key, FileName, AssetType, Source, Id and DestinationPath only.

I prefer an explicit flag to dropping the two fields whenever they are null. Automatic dropping would alter what the parameterless call produces for some objects, and it would not help with the main use, which is leaving out text that is filled in. One flag for both fields is enough: they are optional for the same reason, and a separate switch for each would give four shapes of entry where two will do.

The full form has to remain the default for another reason. A reader that still follows the present rule would take a lean entry, stop at the absent Description and lose Id and DestinationPath. So anyone who writes lean lists must pair them with a build that accepts them. Making it a deliberate choice by the caller keeps existing tools and their data safe.

There are a few edge cases. A lean entry that is read and then written with the parameterless ToJson passes null strings to AddField for the two optional fields, which already happens now with a half-filled object, so I leave it alone. Writing lean is lossy by design: the description and the origin path are gone from that output. And because the list reader replaces an existing index when a Key repeats, a lean entry that comes after a full one replaces it, optional texts included. That is the existing rule for duplicates, and I keep it.

Several comments need to follow the behaviour. The header says that eight fields are read and the same eight written, which is no longer the whole story, so it should name the required six and the optional two. The note on err has to speak of required fields. The fields Description and OriginalPath should say that they can be null after reading, since a consumer that displays them may now meet that without any error having been logged.

Tests should pin the reading first: an entry without Description yields its Id, DestinationPath and OriginalPath with no error, one without OriginPath logs nothing, and one without both is complete. An entry missing Id must still log the error and leave DestinationPath null, so that the required fields do not loosen by accident. For writing, the parameterless call and the call with true should give the same eight keys in the same order, and the call with false should give six, which FromJson then reads back with the same six values and no error.

@@ -1,8 +1,11 @@
 /*
  * One entry of the asset master list: a serialisable record that names an asset by Key and
- * describes its type, source and paths. FromJson reads eight fields in a fixed order and ToJson
- * writes the same eight, converting AssetType and Source through AssetHelpers, so ToJson output
- * has the shape FromJson expects.
+ * describes its type, source and paths. FromJson looks for eight fields in a fixed order. Six of
+ * them are required: Key, FileName, AssetType, Source, Id and DestinationPath. The other two,
+ * Description and OriginPath, are optional: they tell a person about the asset, and an entry
+ * without them is still complete.
+ * ToJson writes all eight fields, or only the required six when asked to, converting AssetType
+ * and Source through AssetHelpers, so either output has the shape FromJson expects.
  */
 using UnityEngine;
 
@@ -16,11 +19,14 @@
 	public string FileName;
 	public AssetTypes AssetType;
 	public AssetSources Source;
+	// Optional in the json: stays null when the entry that was read doesn't have it.
 	public string Description;
 	public string Id;
 	
 	public string DestinationPath;
-	public string OriginalPath; // this doesn't need to be written to serialized json datasets, but it can be helpful to have access to.
+	// Optional in the json, like Description: this doesn't need to be written to serialized json
+	// datasets, but it can be helpful to have access to. ToJson(false) leaves both of them out.
+	public string OriginalPath;
 	
 	public AssetIndex()
 	{
@@ -31,9 +37,10 @@
 	{
 		AssetIndex index = new AssetIndex();
 		
-		// err acts as a flag for "every field so far was present": it starts true, and the first
-		// missing field sets it false, after which every later field is skipped too and keeps its
-		// default.
+		// err acts as a flag for "every required field so far was present": it starts true, and the
+		// first missing required field sets it false, after which every later field, optional or
+		// not, is skipped too and keeps its default. A missing optional field leaves err alone, so
+		// the fields after it are still read.
 		bool err = true;
 		
 		if(err && json.HasField("Key"))
@@ -72,13 +79,10 @@
             err = false;
 		}
 		
+		// Optional, so there is no else branch: without it the entry is still valid.
 		if(err && json.HasField("Description"))
 		{
 			index.Description = json.GetField("Description").str;
-		}
-		else
-		{
-            err = false;
 		}
 		
 		if(err && json.HasField("Id"))
@@ -99,15 +103,11 @@
             err = false;
 		}
 		
-		// The JSON key is "OriginPath" while the field is OriginalPath; ToJson writes the same
-		// key.
+		// Optional as well. The JSON key is "OriginPath" while the field is OriginalPath; ToJson
+		// uses the same key when it writes the optional fields.
 		if(err && json.HasField("OriginPath"))
 		{
 			index.OriginalPath = json.GetField("OriginPath").str;
-		}
-		else
-		{
-            err = false;
 		}
 		
 		if(!err)
@@ -115,21 +115,40 @@
 			Debug.LogError(string.Format("Could not parse asset master file entry {0}", json.ToString()));
 		}
 		// The index is returned even after a parse error, so callers get a partly filled object
-		// rather than null.
+		// rather than null. Lacking only optional fields is not a parse error.
 		return index;
 	}
 	
+	// Writes the full entry, optional fields included.
 	public JSONObject ToJson()
+	{
+		return ToJson(true);
+	}
+	
+	// Writes the entry with or without its optional fields, Description and OriginPath. Leaving
+	// them out gives a leaner entry that FromJson still accepts, but their values are not kept in
+	// it. The order of the fields that are written is the same either way.
+	public JSONObject ToJson(bool includeOptional)
 	{
 		JSONObject json = new JSONObject();
 		json.AddField("Key", this.Key);
 		json.AddField("FileName", this.FileName);
 		json.AddField("AssetType", AssetHelpers.AssetTypeToString(this.AssetType));
 		json.AddField("Source", AssetHelpers.AssetSourceToString(this.Source));
-		json.AddField("Description", this.Description);
+		
+		if(includeOptional)
+		{
+			json.AddField("Description", this.Description);
+		}
+		
 		json.AddField("Id", this.Id);
 		json.AddField("DestinationPath", this.DestinationPath);
-		json.AddField("OriginPath", this.OriginalPath);
+		
+		if(includeOptional)
+		{
+			json.AddField("OriginPath", this.OriginalPath);
+		}
+		
 		return json;
 	}
 }
